Every click on the show commands grid button in the developer window opens another separate grid window with its own view model, so repeated clicks pile up duplicate windows. One click should bring an already open grid window to the front instead. Once that window is closed, the next click should open a fresh one.

ShowCommandsGrid_Click builds a new CommandListViewModel from App.CurrentApp.Broker.Plugins, wraps a CommandsGridView in a bare Window and calls Show. Show does not block, so nothing stops the handler from running again while the first window is still open. Nothing records that a grid window exists. Two clicks give two independent windows, each with its own view model over the same plugin manager. That is confusing while debugging, because it is unclear which grid reflects what.

I want to remember the open grid window in a private field on DevWindow. When the field is set, the handler activates that window and returns. When it is empty, the handler builds the window as it does today, stores it, and hooks Closed so the field is cleared. I considered making the window modal with ShowDialog, as ConnectorToken_Click does for the settings dialog. That would block the developer window, though, and the grid is meant to stay open beside other tests, as the existing comment about it being non-modal says. Setting an Owner would also change how the window minimises and closes along with the developer window, which is not what I am after.

One edge case: Activate does not restore a minimised window, so the handler first sets WindowState back to Normal if it is Minimized. Clearing the field in the Closed handler matters. Without it, a closed window would be activated again, and a closed Window cannot be shown again. The field belongs to this DevWindow instance. A second DevWindow, for example another one created from the main window, keeps its own grid window, and that seems right. Nothing else in the file needs to change, and the view model is still built the same way from the broker's plugins.

For example, clicking the button twice today leaves two grid windows open. With the new code, the second click finds the stored window, restores it if minimised, and activates it, so only one exists. After the user closes that window, the Closed handler sets the field to null, and a third click builds a fresh view model and window. A manual check should confirm exactly these three steps.

@@ -16,6 +16,8 @@
 {
 	public partial class DevWindow : Window
 	{
+		private Window commandsGridWindow;
+
 		public DevWindow()
 		{
 			InitializeComponent();
@@ -83,11 +85,25 @@
 
 		private void ShowCommandsGrid_Click(object sender, RoutedEventArgs e)
 		{
+			// Only one commands grid window at a time; a further click brings it to the front.
+			if (commandsGridWindow != null)
+			{
+				if (commandsGridWindow.WindowState == WindowState.Minimized)
+				{
+					commandsGridWindow.WindowState = WindowState.Normal;
+				}
+
+				commandsGridWindow.Activate();
+				return;
+			}
+
 			var pluginManager = App.CurrentApp.Broker.Plugins;
 			var vm = new CommandListViewModel(pluginManager);
 			var view = new CommandsGridView() { DataContext = vm };
 			// A bare window hosts the grid view; Show returns at once and leaves it non-modal.
 			var window = new Window() { Content = view };
+			window.Closed += (s, args) => commandsGridWindow = null;
+			commandsGridWindow = window;
 
 			window.Show();
 		}
